Changing `ModuleTypeId` on a ribbon segment that has already been configured leaves parts of the previous module's layout behind. Going from `UserMigrations` to `Devices` keeps the "Employee ID" search on screen. Going from `Defects` to any other module keeps the name search, the `DefectsAndTasks` item and the blueprint menu hidden. Users are then offered searches that do not belong to the module, or lose ones that do.

After each change, the visibility of these items should depend only on the new module type, never on the ones before it. The first change on a fresh segment must look as it does today.

The callback is written as if it runs once per control. Each case sets only what differs from the declared layout: `UserMigrations` shows `SearchDatabaseByName2` and `SearchDatabaseByName3`, `Devices` shows only the former, `Defects` collapses `SearchDatabaseByName` and `DefectsAndTasks`, and the default branch collapses the id and name searches. Nothing puts an item back, so a second change starts from whatever the first one left. The dependency property can be set any number of times, so that assumption is not safe.

Take `UserMigrations` followed by `Devices`. The first change makes `SearchDatabaseByName3` visible with the header "Employee ID". The `Devices` case then sets the id and name headers, gives `SearchDatabaseByName2` the header "By Email" and shows it, but never touches `SearchDatabaseByName3`. Today that item therefore stays `Visible` with "Employee ID" on a device ribbon. With the new lines, its value from before the first change, which is probably `Collapsed`, is put back before the `Devices` case runs, and only `SearchDatabaseByName2` is shown.

The opposite direction is worse, because something useful disappears. With `Defects` followed by `Devices`, the name search is `Collapsed` by the first change. The second gives it the header "By Hostname" but leaves it collapsed, so searching by hostname is out of reach. `DefectsAndTasks` and `BlueprintMenuItem` stay hidden as well, since the only line setting the latter's visibility in that condition is the one for `Defects`. Under the new lines all three return to their earlier visibility first, and since `Devices` hides none of them, they stay that way.

The obvious alternative is to have every case state the visibility of every item. That repeats a handful of assignments across all the cases, and a new module type could easily miss one. It also obliges me to write down in code what the XAML declares for each item, and a wrong guess would change even the first configuration. I would rather keep each case as a short list of differences and make the starting point dependable.

Another option is to call `ClearValue` on the items at the start. That returns a property to its default or styled value, not to a value declared as an attribute in the XAML, because both the attribute and the code write the same local value. Two extra searches that are declared collapsed would then appear for every module. Taking a snapshot of all the items in the constructor would avoid that, but writing it back would also overwrite items that no case ever touched, including any whose visibility is bound.

So I remember only what the callback itself overrides. `OverrideVisibility` stores an element's current `Visibility` in a dictionary and then sets the requested one. `RestoreVisibility` writes the stored values back and empties the dictionary, and the callback calls it before deciding anything for the new id. An item that no case has touched is never written to. The dictionary belongs to the instance, so two segments on different modules do not affect each other.

On a fresh segment the dictionary is empty, the restore does nothing, and the overrides assign the same values as the direct assignments do now, so the first configuration does not move. Each case overrides an element at most once, but the helper still keeps the first stored value if an element is overridden twice. Otherwise a later addition to the switch could record an already overridden value as the one to return to. After the restore, the next override stores a fresh value, so long sequences of changes do not accumulate anything.

I leave the headers alone. Wherever one of these cases shows an extra search it also sets that search's header, and a header on a collapsed item is not seen. A leftover "Employee ID" text on a hidden `SearchDatabaseByName3` is harmless, and `UserMigrations` writes it again when it returns. Restoring headers as well would add state without changing what the user sees.

One neighbouring matter is separate. The branch for modules other than `Defects` sets up the blueprint menu itself, and whether that set-up can safely be repeated once the menu has been opened still has to be checked. My change only makes sure that the menu item is no longer left collapsed by an earlier `Defects`.

A test should create a segment, note the visibilities, and then step through pairs of modules. `UserMigrations` then `Devices` must leave `SearchDatabaseByName3` at its initial value and `SearchDatabaseByName2` visible. `Defects` then `Devices` must return the name search, `DefectsAndTasks` and `BlueprintMenuItem` to their initial values. An unrecognised id then `Devices` must bring back both the id and the name search. The strongest check is that any module reached through another ends with the same item visibilities as on a fresh segment.

@@ -10,6 +10,7 @@
 using RalreLia.Wpf.Assets.Helper;
 using RalreLia.Wpf.Assets.ValueConverters;
 using Telerik.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,9 +34,43 @@
             set => SetValue(ModuleTypeIdProperty, value);
         }
 
+        /// <summary>
+        /// Visibility that each element overridden for the current module type had beforehand.
+        /// Elements that no case has touched are not listed.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _originalVisibility = new Dictionary<UIElement, Visibility>();
+
         public GridViewRibbonSegmentSimple()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the visibility for the current module type and remembers the previous value, so
+        /// that the next change of module type can put it back.
+        /// </summary>
+        private void OverrideVisibility(UIElement element, Visibility visibility)
+        {
+            // Only the first value is kept. A later one would itself be an override.
+            if (!_originalVisibility.ContainsKey(element))
+            {
+                _originalVisibility.Add(element, element.Visibility);
+            }
+
+            element.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Undoes every visibility override made for the previous module type.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            foreach (var entry in _originalVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+
+            _originalVisibility.Clear();
         }
 
         /// <summary>
@@ -46,6 +81,10 @@
         {
             var gridViewRibbonSegments = (GridViewRibbonSegmentSimple)d;
             var moduleTypeId = (int)e.NewValue;
+
+            // The cases below only state differences from the original layout, so whatever the
+            // previous module type showed or hid is undone first.
+            gridViewRibbonSegments.RestoreVisibility();
 
             // The int is cast straight to `ModuleType`. Any id that matches none of the listed
             // members reaches the default branch.
@@ -61,15 +100,15 @@
                     gridViewRibbonSegments.SearchDatabaseById.Header = "By Migration Id";
                     gridViewRibbonSegments.SearchDatabaseByName.Header = "By Sam Account";
                     gridViewRibbonSegments.SearchDatabaseByName2.Header = "By UPN / Email";
-                    gridViewRibbonSegments.SearchDatabaseByName2.Visibility = Visibility.Visible;
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseByName2, Visibility.Visible);
                     gridViewRibbonSegments.SearchDatabaseByName3.Header = "Employee ID";
-                    gridViewRibbonSegments.SearchDatabaseByName3.Visibility = Visibility.Visible;
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseByName3, Visibility.Visible);
                     break;
                 case ModuleType.Devices:
                     gridViewRibbonSegments.SearchDatabaseById.Header = "By Device Id";
                     gridViewRibbonSegments.SearchDatabaseByName.Header = "By Hostname";
                     gridViewRibbonSegments.SearchDatabaseByName2.Header = "By Email";
-                    gridViewRibbonSegments.SearchDatabaseByName2.Visibility = Visibility.Visible;
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseByName2, Visibility.Visible);
                     break;
                 case ModuleType.Mailboxes:
                     gridViewRibbonSegments.SearchDatabaseById.Header = "By Mail Id";
@@ -87,14 +126,14 @@
                 // hidden.
                 case ModuleType.Defects:
                     gridViewRibbonSegments.SearchDatabaseById.Header = "By Defect Id";
-                    gridViewRibbonSegments.SearchDatabaseByName.Visibility = Visibility.Collapsed;
-                    gridViewRibbonSegments.DefectsAndTasks.Visibility = Visibility.Collapsed;
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseByName, Visibility.Collapsed);
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.DefectsAndTasks, Visibility.Collapsed);
                     break;
                 // For an unrecognised module both search items are collapsed rather than given
                 // headers.
                 default:
-                    gridViewRibbonSegments.SearchDatabaseById.Visibility = Visibility.Collapsed;
-                    gridViewRibbonSegments.SearchDatabaseByName.Visibility = Visibility.Collapsed;
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseById, Visibility.Collapsed);
+                    gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.SearchDatabaseByName, Visibility.Collapsed);
                     break;
             }
 
@@ -103,7 +142,7 @@
 
             if (moduleTypeId == (int)ModuleType.Defects)
             {
-                gridViewRibbonSegments.BlueprintMenuItem.Visibility = Visibility.Collapsed;
+                gridViewRibbonSegments.OverrideVisibility(gridViewRibbonSegments.BlueprintMenuItem, Visibility.Collapsed);
             }
             else
             {
